Most of the enums in the COM contract get their numbers only from the order their members are written in. COM clients compare against those numbers, and compiled .NET callers have them baked in. Adding or moving a name in the middle therefore silently changes what every later name means to code that is already deployed. Make each of these enums hold its numbers independently of line order, with every member keeping exactly the number it has today. Names, GUIDs and the interface itself must stay as they are, and the comments should tell maintainers how to number a new member.

The weakness is already written down in the code. The comment on tagACTION says that its members have no explicit values, that they number from 0 in declaration order, and that inserting or reordering members shifts every later number a COM client may already compare against. That is an accurate warning about a fragile arrangement, but a warning is all it is. Nothing in the declaration stops someone from putting a new action next to a related one and renumbering everything below it.

The cost of that mistake is high because it is silent. A C# enum member is a compile-time constant, so an assembly built against this library carries the number and not the name. An unmanaged client that imported the type library is in the same position, and a script client may simply compare with a literal. None of them fails to load when the numbers move. They carry on and read one answer as another.

A concrete case makes this clear. Under the present lines, CLOSE is 2, OK is 3, YES is 4 and NO is 5. Suppose someone writes a new name directly after CLOSE. The new name becomes 3, OK becomes 4, YES becomes 5 and NO becomes 6. A client built earlier that tests for 4 to mean YES now takes that branch when the user pressed OK, and one that tests for 5 to mean NO takes it when the user pressed YES. No compiler or loader objects to any of it.

With the numbers stated, the same addition is harmless. CLOSE = 2, OK = 3, YES = 4 and NO = 5 stand by themselves, and the new name can sit directly after CLOSE as long as it takes 34, the first number after MASTER = 33. The old client still gets 3 for OK and 4 for YES. It only meets 34 when the new action is really returned, and an unknown number is much easier to handle than a wrong known one.

The icon enum shows the reordering half of the problem. Today ENCRYPT is 4 and DECRYPT is 5 purely because of which line comes first. Swapping those two lines, say while sorting the list, makes a client that passes 4 ask for the other icon. Once ENCRYPT = 4 and DECRYPT = 5 are written out, the swap changes nothing but the look of the source. The comment there currently copes by asking that new icons go at the end, which is a rule about position that really wants to be a rule about numbers.

I considered leaving the declarations alone and copying that kind of comment to the enums that lack it. It is the cheapest option, but tagACTION already has the longest warning and is still exactly as easy to break as the others. A comment also does not survive a careless merge, where two branches each append a member and the order of the result decides who gets which number. With explicit numbers, two such branches both claim 34, and the duplicate stands in plain sight in the text.

The code also suggests its own answer. The comment on the encoding enum that follows FingerPrintStrategy says its values are explicit, so reordering the lines keeps each code unchanged. Bringing the remaining sequential enums to that same form is therefore a matter of consistency and not a new convention. I use plain decimal numbers, because these are ordinals and hexadecimal would wrongly suggest bits that can be combined.

I include all six enums that number themselves by order: tagACTION, tagICONTYPE, tagENCRYPTFORMTYPE, tagAPPTYPE, tagPictrueIconType and FingerPrintStrategy. The header says that tagENCRYPTFORMTYPE and the enums after the interface carry no COM attributes, so one could argue that only the COM-visible ones matter. But those others are public too, and a separately compiled caller bakes in their constants in just the same way. Doing only half would also leave a reader guessing whether a missing number is deliberate.

The whole value of this rests on copying the present numbers faithfully, so I count each list against the facts already stated around it. tagACTION has 34 members and must end with MASTER at 33. tagICONTYPE has 14 and must end at 13. tagENCRYPTFORMTYPE runs from NOTES_TEXT at 0 to FES at 4, tagAPPTYPE from WEBMAIL_ENC at 0 to DST at 11, tagPictrueIconType from AttEnc at 0 to TextDec at 4, and FingerPrintStrategy from NONE at 0 to Dec at 5. A slip in the middle of a list would be precisely the break I am trying to prevent.

The zero members deserve a second look. EXCEPTION has to remain 0, since the comment above it relies on a tagMESSAGE that never had its action assigned reading as EXCEPTION. The same goes for NONE, described as the default of any FingerPrintStrategy field. Stating the zero makes both of these properties visible in the declaration, where before they followed only from being the first line.

One edge case is new and worth being honest about. If somebody later inserts a name without a number after CLOSE = 2, C# gives it 3, which is also OK, and the compiler accepts two names for one value. That is a smaller accident than today's, because no existing member moves, but it is still an accident. So the comments on the two most exposed enums should say outright that a new member takes the next free number, 34 for actions and 14 for icons, and that a number in use is never changed or handed to another member.

Callers should notice nothing. The CCW class implements the interface and returns tagMESSAGE, and the language code assigns tagACTION.EXCEPTION by name; both compile as before and get the same value. The underlying type stays int, so the size of the struct field holding the action does not change, and the names, including odd spellings such as DElETE and tagPictrueIconType, must stay because clients may bind to them. The GUIDs stay too: the contract has the same content, so a new identity would only break registrations for no reason.

The existing comments need a small amount of care. The sentence saying tagACTION members have no explicit values becomes false and has to be replaced, and the advice that new icons belong at the end becomes advice about the number instead of the place. The header gains a short statement that every enum spells out its numbers, so the rule is met before the first enum. The comment that introduces FingerPrintStrategy by saying NONE is 0 remains true as it stands.

A test should pin the numbers as literals, not derive them from the enum itself. For each of the six enums I would compare every name with its expected integer, check the member count, and check that no two names share a value, which catches the unnumbered insertion described above. A further assertion that default(tagMESSAGE).ACTION equals tagACTION.EXCEPTION covers the zero case. Those checks should pass against the present declarations as well as the new ones, and that is the best evidence that the contract has not moved.

@@ -5,7 +5,8 @@
  * string with a tagACTION. Buttons go in as a tagBUTTON bit mask and icons as a tagICONTYPE.
  * Method names fall into create, show, set or add, check and close or release families per form,
  * but the interface itself enforces no call order. Five enums, tagENCRYPTFORMTYPE and the four
- * after the interface, carry no COM attributes of their own.
+ * after the interface, carry no COM attributes of their own. Every enum states the number of each
+ * member, because compiled clients hold the numbers and not the names. Keep it so for new members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,11 @@
 namespace PELLELIX.Windows.Forms
 {
     /// <summary>
-    /// The fixed GUID gives the enum a stable identity for COM. Members have no explicit values, so
-    /// they number from 0 in declaration order: EXCEPTION is 0, INITIAL 1, CLOSE 2, OK 3, and so on
-    /// up to MASTER at 33. Inserting or reordering members shifts every later number that a COM
-    /// client may already compare against.
+    /// The fixed GUID gives the enum a stable identity for COM. Every member states its number, from
+    /// EXCEPTION at 0 to MASTER at 33, so the order of the lines carries no meaning. COM clients may
+    /// already compare against these numbers, so a number in use is never changed or given to
+    /// another member. A new action takes the next free number, 34, and must state it, because a
+    /// member without one silently repeats the number of its neighbour.
     /// </summary>
     [ComVisible(true),
     GuidAttribute("E8729802-26AF-48b4-841E-20ECB77AFD83")]
@@ -26,40 +28,40 @@
         /// As the zero member, EXCEPTION is also the ACTION of a default-initialized tagMESSAGE, so
         /// a result whose action was never assigned reads as EXCEPTION.
         /// </summary>
-        EXCEPTION,
-        INITIAL,
-        CLOSE,
-        OK,
-        YES,
-        NO,
-        CANCEL,
-        PREV,
-        NEXT,
-        RETRY,
-        IGNORE,
-        TEXT,
-        ATT,
-        ALL,
-        OPEN,
-        HIDDEN_YES,
-        HIDDEN_NO,
-        SAVE,
-        MORE,
-        MUTEX,
-        STARTNOW,
-        STARTLATER,
-        BACK,
-        SUBMIT,
-        TERMINATE,
-        BUYNOW,
-        ACTIVATE,
-        SKIP,
-        APPLY,
-        EXIT,
-        WithTPM,
-        WithoutTPM,
-        DElETE,
-        MASTER
+        EXCEPTION = 0,
+        INITIAL = 1,
+        CLOSE = 2,
+        OK = 3,
+        YES = 4,
+        NO = 5,
+        CANCEL = 6,
+        PREV = 7,
+        NEXT = 8,
+        RETRY = 9,
+        IGNORE = 10,
+        TEXT = 11,
+        ATT = 12,
+        ALL = 13,
+        OPEN = 14,
+        HIDDEN_YES = 15,
+        HIDDEN_NO = 16,
+        SAVE = 17,
+        MORE = 18,
+        MUTEX = 19,
+        STARTNOW = 20,
+        STARTLATER = 21,
+        BACK = 22,
+        SUBMIT = 23,
+        TERMINATE = 24,
+        BUYNOW = 25,
+        ACTIVATE = 26,
+        SKIP = 27,
+        APPLY = 28,
+        EXIT = 29,
+        WithTPM = 30,
+        WithoutTPM = 31,
+        DElETE = 32,
+        MASTER = 33
     }
     /// <summary>
     /// Each member is a single distinct bit from 0x0001 to 0x4000, so several buttons are passed at
@@ -94,27 +96,28 @@
         MORE = 0X4000
     }
     /// <summary>
-    /// Numbered from 0 in order, WARNING through EGISBOX giving 0 to 13. These numbers cross the
-    /// COM boundary, so new icons belong at the end.
+    /// Every member states its number, starting with WARNING at 0 and ending at 13. These numbers
+    /// cross the COM boundary, so a number in use is never changed or given to another icon, and a
+    /// new icon takes the next free number, 14.
     /// </summary>
     [ComVisible(true),
     GuidAttribute("0AA71EEE-5440-4059-B4E7-1CB88060DB67")]
     public enum tagICONTYPE
     {
-        WARNING,
-        ERROR,
-        HELP,
-        INFO,
-        ENCRYPT,
-        DECRYPT,
-        PSD,
-        PSDENC,
-        PSDDEC,
-        DTS,
-        DTSENC,
-        DTSDEC,
-        KEY,
-        EGISBOX
+        WARNING = 0,
+        ERROR = 1,
+        HELP = 2,
+        INFO = 3,
+        ENCRYPT = 4,
+        DECRYPT = 5,
+        PSD = 6,
+        PSDENC = 7,
+        PSDDEC = 8,
+        DTS = 9,
+        DTSENC = 10,
+        DTSDEC = 11,
+        KEY = 12,
+        EGISBOX = 13
     }
     /// <summary>
     /// Has no ComVisible or Guid attribute of its own, unlike its neighbours. Its five members
@@ -122,11 +125,11 @@
     /// </summary>
     public enum tagENCRYPTFORMTYPE
     {
-        NOTES_TEXT,
-        NOTES_ATT,
-        OUTLOOK_TEXT,
-        OUTLOOK_ATT,
-        FES
+        NOTES_TEXT = 0,
+        NOTES_ATT = 1,
+        OUTLOOK_TEXT = 2,
+        OUTLOOK_ATT = 3,
+        FES = 4
     }
 
     /// <summary>
@@ -137,18 +140,18 @@
     GuidAttribute("F0EBD878-9D67-404e-9FE1-1D6D7A87986B")]
     public enum tagAPPTYPE
     { 
-        WEBMAIL_ENC,
-        WEBMAIL_DEC,
-        WEBMAIL_GUIDE,
-        WEBMAIL_ATT_ENC,
-        WEBMAIL_ATT_DEC,
-        WEBMAIL_HELP,
-        WINMAIL_ENC,
-        WINMAIL_DEC,
-        WINMAIL_HELP,
-        YAHOO,
-        MSN,
-        DST
+        WEBMAIL_ENC = 0,
+        WEBMAIL_DEC = 1,
+        WEBMAIL_GUIDE = 2,
+        WEBMAIL_ATT_ENC = 3,
+        WEBMAIL_ATT_DEC = 4,
+        WEBMAIL_HELP = 5,
+        WINMAIL_ENC = 6,
+        WINMAIL_DEC = 7,
+        WINMAIL_HELP = 8,
+        YAHOO = 9,
+        MSN = 10,
+        DST = 11
     }
     /// <summary>
     /// Being a struct, it is returned by value, and its default has szCommand null and ACTION
@@ -599,23 +602,23 @@
     /// </summary>
     public enum tagPictrueIconType
     {
-        AttEnc,
-        TextEnc,
-        FileFoldEnc,
-        FolderDec,
-        TextDec
+        AttEnc = 0,
+        TextEnc = 1,
+        FileFoldEnc = 2,
+        FolderDec = 3,
+        TextDec = 4
     }
     /// <summary>
     /// NONE is 0 and is therefore the default value of any FingerPrintStrategy field.
     /// </summary>
     public enum FingerPrintStrategy
     {
-        NONE,
-        Fsu,
-        CSP,
-        PSD,
-        Enc,
-        Dec
+        NONE = 0,
+        Fsu = 1,
+        CSP = 2,
+        PSD = 3,
+        Enc = 4,
+        Dec = 5
     }
     /// <summary>
     /// Values are explicit, so reordering the lines keeps each code unchanged. EC_DEFAULT is 6, one
